Today the Rover BT lookup stops at the first Rover whose registered COM port is active. With two or more Rovers plugged in, callers can only ever reach the one that Windows happens to enumerate first, and cannot tell that others are present. Callers need a way to get every connected Rover BT, one entry per active port, so a user can choose which board to work with. The existing calls must behave exactly as now: the connected check stays the same, and asking for "the" device still returns the same first Rover or throws when there is none.

The lookup works in two steps. It reads every value under the SERIALCOMM key into `activePorts`, the COM ports Windows considers live right now. It then walks the instance subkeys under the Rover's USB id, reads `PortName` from each instance's `Device Parameters`, and returns the first port that is also in `activePorts`. `IsDeviceConnected` tests that result against null, and `GetDeviceInfo` wraps it in a `DeviceInfo` or throws `InvalidOperationException` with "No Rover BT connected."

The early `return port;` inside the instance loop is the limit. Windows keeps one instance key for each Rover (each serial number) that was ever plugged in, so when two boards are attached, both of their ports are in `activePorts`, but the loop never looks past the first match. Nothing a caller can do reaches the second board.

I want the search itself to collect rather than stop. `FindRoverPort` becomes a private `FindRoverPorts` that returns a `List<string>` holding every matching port in the order `GetSubKeyNames` gives the instances. Because it is private, renaming it touches nobody outside the class. When the USB id key is missing it returns the empty list instead of null, and the trailing `return null;` becomes a return of the collected list. The debug message "Rover BT found on " plus the port is still written for each port it adds.

On top of that I add a public method that returns a `List<DeviceInfo>`, one per found port, built with the same `new DeviceInfo { COMport = port }` initializer `GetDeviceInfo` already uses, so it needs nothing beyond what the class already relies on. It returns an empty list when no Rover is connected rather than throwing, since "none" is an ordinary answer for a listing. I considered an overload of `GetDeviceInfo` taking a preferred port instead, but that only lets a caller confirm a port it already knows. A UI choosing between boards has to learn which ports exist first.

The existing entry points keep their meaning. `IsDeviceConnected` becomes `FindRoverPorts().Count > 0`. Because the collected list is non-empty exactly when some instance's port is active, that is true exactly when the old code returned a non-null port. `GetDeviceInfo` throws the same exception with the same text when the list is empty, and otherwise returns `ports[0]`. That is the port the old loop would have stopped on. Its summary now says it returns the first connected Rover, and the comment on the search says a Rover is connected on each port found in both keys rather than "the Rover". Program probably keeps its single `usbWatcher` instance and calls these methods as before. The window registration for device notifications is unrelated and stays as it is.

One edge case needs care. Two instance keys can name the same `PortName`, for example when an old, unplugged board was once assigned COM5 and the one attached now has COM5 as well. Without a check, COM5 would then appear twice in the listing. I skip a port already in the result list, so each active port appears at most once. This does not change which port comes first, because a duplicate can only repeat a port that is already in the list. An instance whose `Device Parameters` key is missing, or whose `PortName` is not a string, is skipped as before.

Two examples. Suppose the enumeration lists instance A with COM7 and instance B with COM4, and SERIALCOMM lists COM3, COM4 and COM7. The present code returns COM7 and never sees COM4. The new code collects COM7 and then COM4. `GetDeviceInfo` still yields COM7, and the listing yields COM7 and COM4 in that order. Now suppose SERIALCOMM lists only COM3. The old code returns null, `IsDeviceConnected` is false, and `GetDeviceInfo` throws. The new code returns an empty list, with the same false result and the same exception, and the listing is simply empty.

A test should set up these registry states, or a fake of them, and pin down several things. The listing returns all matching ports in instance order without duplicates. It is empty when the USB id key is absent or when no port is active. `GetDeviceInfo` keeps returning the first match and keeps throwing the same message when there is none.

@@ -73,28 +73,43 @@
         /// </summary>
         public bool IsDeviceConnected()
         {
-            return FindRoverPort() != null;
+            return FindRoverPorts().Count > 0;
         }
 
         /// <summary>
-        /// The connected Rover BT; throws when none is connected.
+        /// The first connected Rover BT; throws when none is connected.
         /// </summary>
         public DeviceInfo GetDeviceInfo()
         {
-            string port = FindRoverPort();
-            if (port == null)
+            List<string> ports = FindRoverPorts();
+            if (ports.Count == 0)
             {
                 throw new InvalidOperationException("No Rover BT connected.");
             }
-            return new DeviceInfo { COMport = port };
+            return new DeviceInfo { COMport = ports[0] };
+        }
+
+        /// <summary>
+        /// Every connected Rover BT, one per active COM port, in the order Windows lists its
+        /// instances; empty when none is connected.
+        /// </summary>
+        public List<DeviceInfo> GetConnectedDevices()
+        {
+            List<DeviceInfo> devices = new List<DeviceInfo>();
+            foreach (string port in FindRoverPorts())
+            {
+                devices.Add(new DeviceInfo { COMport = port });
+            }
+            return devices;
         }
 
         /// <summary>
         /// Windows keeps each serial port a Rover was ever given under its USB id, and lists the
-        /// ports active now under SERIALCOMM; the Rover is connected on a port found in both.
+        /// ports active now under SERIALCOMM; a Rover is connected on each port found in both.
         /// </summary>
-        private string FindRoverPort()
+        private List<string> FindRoverPorts()
         {
+            List<string> roverPorts = new List<string>();
             List<string> activePorts = new List<string>();
             using (RegistryKey serialComm = Registry.LocalMachine.OpenSubKey(ACTIVE_PORTS_KEY))
             {
@@ -110,22 +125,22 @@
             {
                 if (rover == null)
                 {
-                    return null;
+                    return roverPorts;
                 }
                 foreach (string instance in rover.GetSubKeyNames())
                 {
                     using (RegistryKey parameters = rover.OpenSubKey(instance + @"\Device Parameters"))
                     {
                         string port = parameters == null ? null : parameters.GetValue("PortName") as string;
-                        if (port != null && activePorts.Contains(port))
+                        if (port != null && activePorts.Contains(port) && !roverPorts.Contains(port))
                         {
                             _log.Debug("Rover BT found on " + port);
-                            return port;
+                            roverPorts.Add(port);
                         }
                     }
                 }
             }
-            return null;
+            return roverPorts;
         }
     }
 }
